In region 63 the temporary certificate change form ignores whether a statement was entered outside the portal. It always hides layoutControlGroup21 and layoutControlItem87 and fixes layoutControl3 at 160 pixels. Region 76 keeps those elements for such statements and makes the panel 215 pixels tall. As a result, an operator in region 63 cannot see or fill in that part of the form for a walk-in statement. Region 63 change statements entered outside the portal should get the same layout as region 76. Portal statements there should look exactly as they do today.

Today SetVisible treats NotFromPortal in two different ways. The two region 76 branches each carry their own copy of the same if/else. When NotFromPortal is exactly true, layoutControlGroup21 and layoutControlItem87 are left alone and layoutControl3.Height becomes 215. Otherwise both elements are set to LayoutVisibility.Never and the height becomes 160. The region 63 TempCertificateChange branch has no such test. It unconditionally hides layoutControlGroup21 and layoutControlItem87 and sets 160, and its own comment says the height does not depend on NotFromPortal. A statement entered outside the portal in region 63 therefore loses the two elements that region 76 deliberately keeps for that case. Those are probably the inputs that matter when the statement did not arrive through the portal.

The wanted outcome is that region 63 follows the region 76 rule. I could paste a third copy of the if/else into the region 63 branch. The rule would then live in three places, and the next tweak to the 215/160 split could easily miss one of them. Instead I move the rule into one private method, SetNotFromPortalLayout, which takes the already-cast view model. All three branches call it at the point where they used to decide the height. The method body is the existing region 76 if/else, unchanged: the exact `== true` comparison, 215 in the true case, and in the else case both hides followed by 160.

For the region 76 branches nothing changes in behaviour. The call sits in the same spot as the old if/else: after layoutControlItem10 and layoutControlGroup20 are hidden, and after the reason combobox is filled. The method does the same assignments in the same order. I keep the short comments in those branches so a reader still sees the 215/160 rule without jumping to the method.

In the region 63 branch the call replaces the two unconditional hides and the fixed 160. It stays in the same position, after layoutControlItem10 and layoutControlGroup20 and before emptySpaceItem5 and the other hides. Those later lines do not touch layoutControlGroup21, layoutControlItem87 or the height, so the order does not matter for them. The opening comment of the branch claims it does not test NotFromPortal and always uses 160, and the height comment says the same. Both become false, so I rewrite them.

Take a TempCertificateChange statement in region 63 with NotFromPortal true. Today layoutControlGroup21 and layoutControlItem87 end up Never and the height is 160. The shared tail only acts when NotFromPortal is false, so it skips its block and layoutControlItem114 is hidden. After the change the two elements keep whatever visibility they had and the height is 215. The tail still skips its block and still hides layoutControlItem114.

Now take the same service and region with NotFromPortal false and a SlotDatetime set. Today the branch hides both elements and sets 160. The tail then adds 30, giving 190, makes currentDateWithTimeEdit2 read-only and returns before touching layoutControlItem114. With the helper, the else path produces the same hides and the same 160, so the result is again 190 with the same read-only field. Portal statements in region 63 therefore look exactly as before.

The edge case is NotFromPortal being null, since both the `== true` and `== false` comparisons suggest a nullable flag. The helper sends null down the else path, hiding both elements at 160, which is what region 63 does today and what region 76 does already. The shared tail requires exactly false, so null still ends with layoutControlItem114 hidden and no extra 30 pixels. TempCertificateIssue in region 63 matches no branch before or after this change, so only the tail runs for it.

A test should pin down three things for region 63 TempCertificateChange. With NotFromPortal true the height is 215 and layoutControlGroup21 and layoutControlItem87 are not forced to Never. With NotFromPortal false and no slot the height is 160 and both are Never. With a slot time the height is 190. Two further cases should confirm that region 76 TempCertificateIssue and TempCertificateChange still give 215 and 160 for true and false. That protects the shared method against a regression in the branches that already relied on the rule.

@@ -125,18 +125,8 @@
                 layoutControlGroup20.Visibility = LayoutVisibility.Never;
                 // Only an exact true counts as a statement entered outside the portal. That case
                 // keeps layoutControlGroup21 and layoutControlItem87 and makes layoutControl3 215
-                // pixels tall. Any other value takes the else path, hiding both elements and using
-                // 160.
-                if (((EPGUTempCertificateIssueStatementEditViewModel)_viewModel).Model.NotFromPortal == true)
-                    layoutControl3.Height = 215;
-                else
-                {
-                    // For portal statements, these two elements are removed, which is why the
-                    // height drops to 160 on the next lines.
-                    layoutControlGroup21.Visibility = LayoutVisibility.Never;
-                    layoutControlItem87.Visibility = LayoutVisibility.Never;
-                    layoutControl3.Height = 160;
-                }
+                // pixels tall. Any other value hides both elements and uses 160.
+                SetNotFromPortalLayout((EPGUTempCertificateIssueStatementEditViewModel)_viewModel);
             }
             else if (((EPGUTempCertificateIssueStatementEditViewModel)_viewModel).Model.ServiceCode == "TempCertificateChange"
                 && Current.RegionCode == 76)
@@ -177,21 +167,15 @@
                 layoutControlGroup20.Visibility = LayoutVisibility.Never;
                 // The height rule matches branch 1: 215 when NotFromPortal is exactly true,
                 // otherwise 160 with layoutControlGroup21 and layoutControlItem87 removed.
-                if (((EPGUTempCertificateIssueStatementEditViewModel)_viewModel).Model.NotFromPortal == true)
-                    layoutControl3.Height = 215;
-                else
-                {
-                    layoutControlGroup21.Visibility = LayoutVisibility.Never;
-                    layoutControlItem87.Visibility = LayoutVisibility.Never;
-                    layoutControl3.Height = 160;
-                }
+                SetNotFromPortalLayout((EPGUTempCertificateIssueStatementEditViewModel)_viewModel);
             }
             else if (((EPGUTempCertificateIssueStatementEditViewModel)_viewModel).Model.ServiceCode == "TempCertificateChange"
                 && Current.RegionCode == 63)
             {
                 // Branch 3 handles "TempCertificateChange" in region 63. Unlike the region 76
-                // branches, it does not fill the reason combobox and does not test NotFromPortal
-                // here. It always fixes the height at 160 and hides a wider set of items.
+                // branches, it does not fill the reason combobox, and it hides a wider set of
+                // items. The NotFromPortal height rule is the same as in region 76: 215 for a
+                // statement entered outside the portal, otherwise 160.
                 layoutControlItem67.Visibility = LayoutVisibility.Never;
                 layoutControlGroup11.Visibility = LayoutVisibility.Never;
                 layoutControlItem97.Visibility = LayoutVisibility.Never;
@@ -212,11 +196,11 @@
                 layoutControlGroup13.Visibility = LayoutVisibility.Never;
                 layoutControlItem10.Visibility = LayoutVisibility.Never;
                 layoutControlGroup20.Visibility = LayoutVisibility.Never;
-                layoutControlGroup21.Visibility = LayoutVisibility.Never;
-                layoutControlItem87.Visibility = LayoutVisibility.Never;
-                // The height here does not depend on NotFromPortal. The shared tail can still
-                // raise it to 190 when NotFromPortal is false and a slot time is set.
-                layoutControl3.Height = 160;
+                // As in the region 76 branches, a statement entered outside the portal keeps
+                // layoutControlGroup21 and layoutControlItem87 and gets 215 pixels. Any other
+                // NotFromPortal value hides both and uses 160. The shared tail can still raise
+                // the portal height to 190 when NotFromPortal is false and a slot time is set.
+                SetNotFromPortalLayout((EPGUTempCertificateIssueStatementEditViewModel)_viewModel);
                 // Shows emptySpaceItem5 and gives it a 300-pixel width, so the space left by the
                 // hidden items stays filled in this region's layout.
                 emptySpaceItem5.Visibility = LayoutVisibility.Always;
@@ -520,6 +504,26 @@
             layoutControlItem114.Visibility = LayoutVisibility.Never;
         }
 
+        /// <summary>
+        /// Applies the part of the layout that depends on where the statement came from. Only an
+        /// exact true in NotFromPortal keeps layoutControlGroup21 and layoutControlItem87 and makes
+        /// layoutControl3 215 pixels tall. Any other value, including null, hides both and uses
+        /// 160. The shared tail of SetVisible may still add to the height chosen here.
+        /// </summary>
+        private void SetNotFromPortalLayout(EPGUTempCertificateIssueStatementEditViewModel viewModel)
+        {
+            if (viewModel.Model.NotFromPortal == true)
+                layoutControl3.Height = 215;
+            else
+            {
+                // For portal statements, these two elements are removed, which is why the
+                // height drops to 160 on the next lines.
+                layoutControlGroup21.Visibility = LayoutVisibility.Never;
+                layoutControlItem87.Visibility = LayoutVisibility.Never;
+                layoutControl3.Height = 160;
+            }
+        }
+
 
     }
 
